When the secret picker opens, nothing is selected, even if the user has already typed or previously picked a recovery kit secret name on the download form. The user has to find and click that name again. If they confirm without clicking, the dialog reports no selection, so the name they already had is lost. The dialog should accept an optional secret name from the caller. When that name is among the secrets in the vault, it should be highlighted, scrolled into view and reported as the selection from the start. The existing way of opening the dialog must keep working unchanged.

The dialog fetches the recovery kit secret names in its constructor through RefreshGridView. Each name is wrapped in a Secret, and the wrapped sequence goes straight into bindingSource.DataSource. SelectedSecretName is only ever assigned in gridViewSecretNames_RowClick, from bindingSource.Current. So the dialog always starts with SelectedSecretName null. The only way to change that is a click on a row. The header comment says the same: the name stays null until a row click happens.

The download form opens the dialog with the tenant, client, secret and vault values from its text boxes. Afterwards it copies form.SelectedSecretName into txtSecretName.Text, probably after checking the dialog result. If the text box already held a valid name and the user just confirms the dialog, that name is probably overwritten with null. At best the user has to hunt through the list for a name the program already knew. That is the gap: the dialog has no way to be told which secret is current.

The fix is to let the caller pass an initial secret name. It should be honoured only when the name appears among the secrets that were actually fetched. I add a second constructor that takes the four connection values plus initialSecretName. The existing four-argument constructor chains to it with null. The current call compiles and behaves exactly as today. I prefer an overload to an optional parameter. An overload keeps the existing constructor signature intact for anything compiled against it, and the chained constructor still runs the base dialog's initialisation the same way.

RefreshGridView currently hands the binding source a lazy Select over the names. To find the row that matches the initial name, I need the same sequence of Secret objects the grid is bound to, with stable indexes. So RefreshGridView now builds a List of Secret once with ToList, binds that list, refreshes the view and returns the list to the constructor. The rows the grid shows do not change. The only difference is that the wrappers are built once instead of whenever the sequence is enumerated. Because the method is private, changing its return type affects nobody else.

The selection itself lives in a new private method, SelectInitialSecret, which the constructor calls after the grid is filled. A null, empty or whitespace-only name returns at once and leaves everything as it is today. Otherwise the name is trimmed, because it typically comes from a text box and a stray space should not defeat the match. It is then compared against the listed names with StringComparison.OrdinalIgnoreCase. Key Vault secret names are not case-sensitive, so a case-sensitive match would miss names the vault itself considers equal. When a match is found, SelectedSecretName is set to the listed spelling rather than the typed one. The caller then receives the name as the vault reports it.

Moving the selection has two halves. Setting bindingSource.Position to the matched index makes bindingSource.Current the matched Secret. A later row click on that same row therefore reports the same name, and the binding source and the grid agree. For the visible part, I do not use the list index as a row handle directly. The grid could be sorted by the user or by column settings, and then list position and row handle differ. GetRowHandle takes the data source index and returns the handle of the row as the view currently orders it. I check that handle with IsValidRowHandle, then assign it to FocusedRowHandle and call MakeRowVisible so a match far down the list is scrolled into view.

A name that is not in the list selects nothing. SelectedSecretName stays null, which is the same state a dialog opened without an initial name is in. I considered keeping the unmatched typed name in SelectedSecretName so the caller would not blank its text box. I decided against it. The property describes a secret picked from the vault, and reporting a name the vault does not contain would be misleading.

A failed fetch needs no special handling. GetSecretNames already shows the error and returns an empty list, so RefreshGridView returns an empty list of Secret. FindIndex then gives -1, and the method returns without touching the grid. Duplicate names are not expected from a vault. If they ever appeared, FindIndex would pick the first, which matches what a user scanning from the top would see.

Here is an example with a vault returning "rk-prod" and "rk-test", and the caller passing "RK-Test " with a trailing space. Today there is no way to pass it, and SelectedSecretName is null until a click. With the change, the trimmed "RK-Test" matches index 1 ignoring case. The binding source moves to position 1, the grid focuses that row, and SelectedSecretName is "rk-test". If the caller passes "rk-old" instead, nothing matches, the grid stays on its default row and SelectedSecretName is null, exactly as with the four-argument constructor.

The header comment currently says SelectedSecretName stays null until a row click. That becomes false, so I extend it to say that a matching initial name is selected up front. I also add a short summary on SelectedSecretName describing when it is set. The constructor comment about fetching during construction still holds and stays on the constructor that now does the work. The row click handler is unchanged. Clicking another row still replaces the preselected name, as expected.

The download form could then pass txtSecretName.Text as the fifth argument. That belongs to the caller and is a separate step. This dialog only needs to offer the option without disturbing the existing call.

A test should cover the cases above: no initial name leaves SelectedSecretName null; an exact match and a differently cased, padded match both set it to the listed spelling and move bindingSource.Position to the right index; an unknown name leaves it null; and an empty fetch with an initial name does not throw. If the grid view can be exercised in a test, it is also worth checking that the focused row handle corresponds to the matched Secret when the view is sorted in descending order.

@@ -3,7 +3,9 @@
  * user clicks. The constructor fetches the names synchronously with the given credentials, wraps
  * each in a Secret, and binds them to a one-column grid. A failed fetch shows an error and leaves
  * the grid empty. SelectedSecretName is updated on each row click and stays null until one
- * happens.
+ * happens, unless the caller passes an initial secret name that matches one of the listed
+ * secrets (ignoring case and surrounding spaces); that row is then focused, scrolled into view
+ * and reported as the selection from the start.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,12 +30,24 @@
     public partial class FrmSelectSecret : FrmBaseOkDialog
     {
         public FrmSelectSecret(string tenantId, string clientId, string clientSecret, string vaultUri)
+            : this(tenantId, clientId, clientSecret, vaultUri, null)
+        {
+        }
+
+        public FrmSelectSecret(string tenantId, string clientId, string clientSecret, string vaultUri, string initialSecretName)
         {
             // The vault is queried during construction, so the form is not returned until the
             // fetch finishes or fails.
-            RefreshGridView(tenantId, clientId, clientSecret, vaultUri);
+            List<Secret> secrets = RefreshGridView(tenantId, clientId, clientSecret, vaultUri);
+
+            // A name the caller already knows is selected up front when the vault lists it.
+            SelectInitialSecret(secrets, initialSecretName);
         }
 
+        /// <summary>
+        /// The name of the selected secret. It is set by a row click, or up front when the
+        /// initial secret name matches a listed secret; otherwise it stays null.
+        /// </summary>
         public string SelectedSecretName { get; set; }
 
         protected override void OnInitializingComponent()
@@ -80,11 +94,46 @@
             SelectedSecretName = (bindingSource.Current as Secret)?.Name;
         }
         
-        private void RefreshGridView(string tenantId, string clientId, string clientSecret, string vaultUri)
+        private List<Secret> RefreshGridView(string tenantId, string clientId, string clientSecret, string vaultUri)
         {
             List<string> loadData = GetSecretNames(tenantId, clientId, clientSecret, vaultUri);
-            bindingSource.DataSource = loadData.Select(s => new Secret(s));
+            // The list is built once so that its indexes match the rows bound to the grid.
+            List<Secret> secrets = loadData.Select(s => new Secret(s)).ToList();
+            bindingSource.DataSource = secrets;
             gridViewSecretNames.RefreshData();
+            return secrets;
+        }
+
+        private void SelectInitialSecret(List<Secret> secrets, string initialSecretName)
+        {
+            if (string.IsNullOrWhiteSpace(initialSecretName))
+            {
+                return;
+            }
+
+            string wantedName = initialSecretName.Trim();
+
+            // Key Vault treats secret names case-insensitively, so the match does too.
+            int index = secrets.FindIndex(s => string.Equals(s.Name, wantedName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // An unknown name selects nothing, so SelectedSecretName stays null.
+                return;
+            }
+
+            bindingSource.Position = index;
+
+            // The row handle is looked up from the list index so that a sorted grid still
+            // focuses the right row.
+            int rowHandle = gridViewSecretNames.GetRowHandle(index);
+            if (gridViewSecretNames.IsValidRowHandle(rowHandle))
+            {
+                gridViewSecretNames.FocusedRowHandle = rowHandle;
+                gridViewSecretNames.MakeRowVisible(rowHandle);
+            }
+
+            // The listed spelling is reported, not the one that was passed in.
+            SelectedSecretName = secrets[index].Name;
         }
 
         /// <summary>
